The comments in OpeningDamperMatrix repeat what the declarations already say, and some say it wrongly. Banner blocks restate the column length and nullability, the id properties are documented as if they were the related definitions, the navigation properties describe themselves twice, and the rule about how many dampers a row may link sits on the table name constant. HasDamper is written as a double negative, and its summary promises more than it checks. Each fact should be stated once, correctly, where it belongs, and HasDamper should read directly. Mapping, member names and results must stay the same.

This entity is mostly declarations, so its weight lies in the text around them, and that text duplicates the code. A three-line banner announces StringLength(50) although the attribute with that number sits directly on OpeningType. Two more banners announce a non-null and a nullable integer key, which int OpeningId and int? DamperId already express. Anyone changing one of these declarations has to remember to change a banner too, and nothing fails if they forget.

The duplication has already led to wrong statements. OpeningId is described as the OpeningDefinition associated with a damper, and DamperId as the DamperDefinition associated with an opening, yet both are integers. The sentence saying that a row links one opening to at most one damper is the most useful rule here, but it is the summary of the TableName constant, where it explains nothing about the constant. It belongs on the class, and the constant should simply say that it names the table.

The one thing the banners add beyond the types is that the integers are foreign keys. I want to keep that, so the two id summaries will say foreign key and will call the opening required and the damper optional. That carries over the whole content of the banners in the place where documentation tooling picks it up. The banner for the string length carries nothing beyond the attribute, so it can simply go.

The navigation properties have a summary and a value section with the same words: the opening, the opening. One summary is enough, and it becomes more useful if it names the id the property goes with. The region around them calls them redundant and misspells its own title. With only two short properties inside, the region hides more than it organises, so I prefer plain blank lines to a corrected title. Both properties stay virtual and nullable, because lazy loading probably relies on the first and the second is part of what callers compile against.

HasDamper is the only logic. It negates a parenthesised null test, which takes a second look to read, and Damper is not null says the same thing directly. Take a row whose Damper holds a DamperDefinition: today Damper is null gives false and the negation gives true, and the new form gives true. With Damper null, the present expression negates true to false, and the new one gives false. Both are constant null patterns, so neither would call an overloaded equality operator.

There is one case where the present summary misleads. If DamperId is 7 but Damper is null, for instance because the related row was not loaded, HasDamper is false although a damper is recorded. I considered testing DamperId instead, but that would be a change of behaviour and a harmful one: callers check HasDamper and then build a new Damper from the Damper property, so a true answer with a null Damper would hand them null. The test therefore stays on the navigation property, and the summary will say that DamperId is not consulted.

I also considered telling the compiler that a true HasDamper implies a non-null Damper. That would change the nullable analysis in every consuming project, which goes beyond tidying this class, so I leave it out. The same goes for an explicit foreign key attribute on the navigation properties: the names OpeningId and Opening probably already pair up by convention, and the mapping is exactly what should not move. The Table attribute, the value of TableName and the StringLength attribute keep their present form.

No caller needs to change, since every member keeps its name, type and accessibility. The only thing that differs from outside is the generated documentation text. A test worth having pins HasDamper for three rows: Damper set gives true, Damper and DamperId both null gives false, and DamperId 7 with Damper null gives false. The last one matters most, because it guards against someone later switching the check to the id. Beyond that, a build with documentation warnings enabled should confirm that the references to Opening, Damper, OpeningId and DamperId resolve.

@@ -10,16 +10,16 @@
 /// <see cref="DamperDefinition"/>s for use in a
 /// <see cref="Configuration"/>.
 /// </summary>
+/// <remarks>
+/// A row links one opening to at most one damper.
+/// </remarks>
 [Table(TableName)]
 public class OpeningDamperMatrix : BaseEntity
 {
 	/// <summary>
-	/// A row links one opening to at most one damper.
+	/// Name of the database table this entity maps to.
 	/// </summary>
 	internal const string TableName = "OpeningDamperMatrix";
-	//##################################################
-	//########## StringLength(50)  #####################
-	//##################################################
 
 	/// <summary>
 	/// Gets or sets the opening type for the associated
@@ -28,13 +28,10 @@
 	/// </summary>
 	[StringLength(50)]
 	public OpeningType OpeningType { get; set; }
-	//###################################
-	//########## FK Int, NOT NULL #######
-	//###################################
+
 	/// <summary>
-	/// <see cref="OpeningDefinition"/> associated with the
-	/// <see cref="DamperDefinition"/> in the
-	/// <see cref="OpeningDamperMatrix"/>.
+	/// Gets or sets the foreign key to the required
+	/// <see cref="Opening"/>.
 	/// </summary>
 	public int OpeningId { get; set; }
 
@@ -45,37 +42,30 @@
 	/// <see cref="OpeningDamperMatrix"/>.
 	/// </summary>
 	public int OpeningQuantity { get; set; }
-	//###################################
-	//########## FK Int, NULL ###########
-	//###################################
+
 	/// <summary>
-	/// <see cref="DamperDefinition"/> associated with the
-	/// <see cref="OpeningDefinition"/> in the
-	/// <see cref="OpeningDamperMatrix"/>.
+	/// Gets or sets the foreign key to the optional
+	/// <see cref="Damper"/>.
 	/// </summary>
 	public int? DamperId { get; set; }
-	#region Redundant Entity Refereneces - Navigation Properties
+
 	/// <summary>
-	/// Gets or sets the opening.
+	/// Gets or sets the opening that <see cref="OpeningId"/>
+	/// refers to.
 	/// </summary>
-	/// <value>
-	/// The opening.
-	/// </value>
 	public virtual OpeningDefinition? Opening { get; set; }
 
 	/// <summary>
-	/// Gets or sets the damper.
+	/// Gets or sets the damper that <see cref="DamperId"/>
+	/// refers to.
 	/// </summary>
-	/// <value>
-	/// The damper.
-	/// </value>
 	public virtual DamperDefinition? Damper { get; set; }
-	#endregion
+
 	/// <summary>
-	/// Gets a value indicating whether the
-	/// <see cref="OpeningDamperMatrix"/> has a
-	/// <see cref="DamperDefinition"/> associated to it.
+	/// Gets a value indicating whether
+	/// <see cref="Damper"/> is set;
+	/// <see cref="DamperId"/> is not consulted.
 	/// </summary>
 	[NotMapped]
-	public bool HasDamper => !(Damper is null);
+	public bool HasDamper => Damper is not null;
 }
